The image widget can end up showing a picture that does not belong to its current article. If the entity changes while a fetch is still running, whichever answer comes last wins, and its bytes are stored on the new entity. An entity without a CodArt leaves the previous picture in place. A load asked for while the widget is suspended is lost for good.

The widget should only ever show the current article's picture, be blank when there is no CodArt, carry out a missed load on resume, and keep its image hidden while suspended. Service errors must still be reported.

The widget has no notion of which load it is working on. LoadScaledImage takes a CodArt, returns at once if the widget is suspended, and otherwise queues GetScaledImage to the thread pool. From then on the request and its two callbacks know nothing about what happened since. The success callback puts the bytes on screen and on mEntity, whatever mEntity is by then.

That goes wrong as soon as two loads overlap. Say SetEntity arrives with CodArt "A1" and then, before the service has answered, with "B2". If "B2" answers first and "A1" second, the present lines show B2's picture, then replace it with A1's, and write A1's bytes into the ImageBytes of the entity whose CodArt is "B2". The widget stays wrong until something loads again. IsLoading is also off: the first answer sets it to false although another request is still in flight.

The suspended case is a plain loss. With the widget suspended, LoadScaledImage("B2") hits the early return and leaves no trace. OnResume then only makes the image visible, and its own comment says that a pending load is not restarted. If "A1" was loaded before the suspension, A1's picture comes back for an entity that is now "B2".

Two smaller gaps have the same root. SetEntity does nothing for an entity with an empty CodArt, so the old picture stays up and an older request can still land on it. And GetScaledImage sets the image to Visible when its queued work runs, even if OnSuspend has hidden it in the meantime, so a suspended widget can bring its image back on its own.

All of this comes down to one missing piece of state: the current load and how far it has got. I introduce a small ImageLoad object with the CodArt and a state of Waiting, Loading, Loaded or Failed, and a field mLoad that points at the current one. A callback compares its own load with mLoad, and if they differ it leaves the picture and the entity alone. In the "A1" and "B2" example, A1's late answer finds mLoad pointing at B2's load and returns before SetImageContent, so the picture and ImageBytes both stay B2's.

I considered comparing the callback's codArt with mEntity.CodArt instead, which needs no new type. It fails when the same article is loaded twice, because both requests look current and the first answer switches IsLoading off too early. It also has nowhere to remember a load that could not start. Object identity covers both, and the state gives the visibility logic something to work from.

All changes of mLoad and its state that belong to loading happen on the dispatcher. LoadScaledImage now does its bookkeeping in one SafeInvoke and leaves only the service request to the thread pool. The one read elsewhere is the check at the top of GetScaledImage, which skips a request that was superseded or disposed while queued, so the field is volatile. A side effect is that the old picture disappears and IsLoading turns true as soon as the load starts, not when the pool gets round to it.

Because a superseded load no longer touches IsLoading, something else has to switch it off. AbandonLoad does that when the load it drops is in the Loading state. If the new load starts straight away, StartLoad turns IsLoading back on within the same dispatcher call. If the new one has to wait for a resume, IsLoading correctly stays false.

On resume, OnResume starts a Waiting load directly through StartLoad and does not go back through LoadScaledImage. I can't be sure that the controller already reports itself as running when OnResume is called, and going through the suspension check again could park the load a second time. For "B2" requested while suspended, the present code shows A1's picture after the resume; the new code clears it in StartLoad before the image is made visible, and then fetches B2.

The manager calls both SetEntity and LoadScaledImage with the entity's CodArt, and both signatures stay as they are. If it also asks for a load of its own around a resume, two requests for one article may go out. The result is still right, since only the newer one counts, but it is worth checking whether that call is still needed.

Visibility moves into one method, UpdateVisibility, which derives both elements from the load state and a flag set by OnSuspend and OnResume. The not-available text is visible only for a Failed load, and the image is visible unless the load failed or the widget is suspended. So a load that starts or finishes during a suspension no longer reveals the image, and resuming after a failure leaves the text alone instead of making an empty image visible beside it. The text itself is not hidden by a suspension, just as now.

Errors deserve a deliberate choice. A failure of a superseded load must not replace the current picture with the not-available text, but the exception may say something about the service as a whole. I therefore keep the call to ServiceExceptionHandler outside the check, so every failure whose callback runs is still passed on, and only the widget's own display depends on the load being current.

The template and disposal need some care. Before the template is applied img is null, so the load stays Waiting and OnApplyTemplate repeats it, as the comment in SetEntity already describes. OnResume and OnSuspend now go through UpdateVisibility, which simply returns when img is missing. OnDispose clears mLoad, so a late success no longer writes to the entity reference that disposal has set to null.

Tests should drive a fake image service whose callbacks are fired by hand. They should pin down that "A1" answering after "B2" changes neither the picture nor ImageBytes, and that IsLoading stays true until B2 answers. They should also cover a load requested while suspended that is fetched exactly once on resume, an empty CodArt that blanks the image and ignores a late answer, a load finishing during a suspension with the image still hidden, and a superseded failure that reaches the exception handler without showing the text.

@@ -1,9 +1,11 @@
 /*
  * Widget that shows a scaled product image for its entity's CodArt, fetched from the widget's
  * image service and animated with a themed storyboard when one exists. Loading can start from
- * SetEntity or from OnApplyTemplate. It is skipped while the controller is suspended and otherwise
- * queued to the thread pool, while every control change is marshalled to the dispatcher. A failed
- * fetch shows the not-available text instead, and empty image data shows a themed placeholder.
+ * SetEntity or from OnApplyTemplate. While the controller is suspended the load waits for the next
+ * resume, otherwise the request is queued to the thread pool, and every control change is marshalled
+ * to the dispatcher. Only the latest load may change the widget; answers to older ones are ignored.
+ * A failed fetch shows the not-available text instead, and empty image data shows a themed
+ * placeholder.
  * Clicking a real image opens a product gallery in a child window of the parent item window.
  */
 using System;
@@ -30,6 +32,17 @@
         /// </summary>
         private System.Windows.Media.Animation.Storyboard mImageAnimation;
 
+        /// <summary>
+        /// The load the widget currently stands for, or null when there is none. Changed on the UI
+        /// thread only, but also read from the thread pool.
+        /// </summary>
+        private volatile ImageLoad mLoad;
+
+        /// <summary>
+        /// True between OnSuspend and OnResume, when the image must stay hidden.
+        /// </summary>
+        private bool mIsImageHidden;
+
         #endregion Fields
 
         #region Controls
@@ -42,6 +55,29 @@
 
         ImageWidgetEntity mEntity;
 
+        #region Image Load
+
+        private enum ImageLoadState
+        {
+            // Requested, but the widget is suspended or has no template yet.
+            Waiting,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// One request for an image. Callbacks compare their own instance with mLoad to find out
+        /// whether a newer request has taken over.
+        /// </summary>
+        private class ImageLoad
+        {
+            public string CodArt;
+            public ImageLoadState State = ImageLoadState.Waiting;
+        }
+
+        #endregion Image Load
+
         public ImageWidgetBase()
             : base()
         {
@@ -60,10 +96,12 @@
         {
             mEntity = entity;
 
-            // Before the template is applied img is null and GetScaledImage returns at once;
+            // Before the template is applied img is null and the load stays waiting;
             // OnApplyTemplate repeats the load once the parts exist.
             if (string.IsNullOrEmpty(entity.CodArt) == false)
                 LoadScaledImage(entity.CodArt);
+            else
+                ClearLoad();
         }
 
         private bool IsSuspended()
@@ -79,11 +117,17 @@
 
         public void LoadScaledImage(string codArt)
         {
-            if (IsSuspended() == true) return;
-
-            ThreadPoolHelper.QueueUserWorkItem(new System.Action(() =>
-            {
-                GetScaledImage(codArt);
+            this.Dispatcher.SafeInvoke(new System.Action(() =>
+            {
+                // The new load takes over even when it cannot start yet, so that an older answer
+                // is ignored from here on.
+                AbandonLoad();
+                mLoad = new ImageLoad() { CodArt = codArt };
+
+                if (this.img != null && IsSuspended() == false)
+                    StartLoad(mLoad);
+                else
+                    UpdateVisibility();
             }), CancellationToken);
         }
 
@@ -156,31 +200,93 @@
             return manager;
         }
 
-        private void GetScaledImage(string codArt)
+        /// <summary>
+        /// Drops the current load. Its callbacks will leave the widget alone, so IsLoading is reset
+        /// here when its request is still in flight.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            if (mLoad != null && mLoad.State == ImageLoadState.Loading)
+                IsLoading = false;
+            mLoad = null;
+        }
+
+        /// <summary>
+        /// Leaves the widget blank, for an entity that has no article to show.
+        /// </summary>
+        private void ClearLoad()
+        {
+            this.Dispatcher.SafeInvoke(new System.Action(() =>
+            {
+                AbandonLoad();
+                ClearImage();
+                UpdateVisibility();
+            }), CancellationToken);
+        }
+
+        private void ClearImage()
         {
             if (this.img == null)
                 return;
 
+            this.img.MouseLeftButtonUp -= Img_MouseLeftButtonUp;
+            this.img.Opacity = 0;
+            this.img.Source = null;
+        }
+
+        /// <summary>
+        /// Derives the visibility of image and not-available text from the current load and the
+        /// suspension. Has to run on the UI thread.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (this.img == null)
+                return;
+
+            bool isFailed = mLoad != null && mLoad.State == ImageLoadState.Failed;
+            this.tblNotAvailable.Visibility = isFailed ? Visibility.Visible : Visibility.Hidden;
+            this.img.Visibility = (isFailed || mIsImageHidden) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts a waiting load. Has to run on the UI thread, with the template applied.
+        /// </summary>
+        private void StartLoad(ImageLoad load)
+        {
+            load.State = ImageLoadState.Loading;
             IsLoading = true;
 
             // The previous image is cleared and the element reset to opacity 0 before the request,
             // so the old picture is gone while the new one loads.
-            this.Dispatcher.SafeInvoke(new System.Action(() =>
-            {
-                this.img.Opacity = 0;
-                this.img.Source = null;
-                this.img.Visibility = Visibility.Visible;
-                this.tblNotAvailable.Visibility = Visibility.Hidden;
+            ClearImage();
+            UpdateVisibility();
+
+            ThreadPoolHelper.QueueUserWorkItem(new System.Action(() =>
+            {
+                GetScaledImage(load);
             }), CancellationToken);
+        }
+
+        private void GetScaledImage(ImageLoad load)
+        {
+            // Superseded or disposed while queued: there is nothing left to request.
+            if (mLoad != load)
+                return;
+
             // Requests the image with a size argument of 150; both callbacks hop back to the
             // dispatcher before touching controls or IsLoading.
-            mWidgetItemServiceClient.Image.GetScaledImageAsync(codArt, 150, bytes =>
+            mWidgetItemServiceClient.Image.GetScaledImageAsync(load.CodArt, 150, bytes =>
             {
                 this.Dispatcher.SafeInvoke(new System.Action(() =>
                 {
+                    // A late answer must not replace the picture or the bytes of a newer load.
+                    if (mLoad != load)
+                        return;
+
                     SetImageContent(bytes);
                     // The fetched bytes, possibly empty, are kept on the entity.
                     mEntity.ImageBytes = bytes;
+                    load.State = ImageLoadState.Loaded;
                     IsLoading = false;
                     RunAnimation();
 
@@ -189,12 +295,14 @@
             {
                 this.Dispatcher.SafeInvoke(new System.Action(() =>
                 {
-                    IsLoading = false;
-
-                    // On failure the image is hidden in favour of the not-available text before
-                    // the error goes to ServiceExceptionHandler.
-                    this.img.Visibility = Visibility.Hidden;
-                    this.tblNotAvailable.Visibility = Visibility.Visible;
+                    // On failure the image is hidden in favour of the not-available text, but only
+                    // for the current load. The error goes to ServiceExceptionHandler either way.
+                    if (mLoad == load)
+                    {
+                        load.State = ImageLoadState.Failed;
+                        IsLoading = false;
+                        UpdateVisibility();
+                    }
 
                     ServiceExceptionHandler(ex);
                 }), CancellationToken);
@@ -256,21 +364,29 @@
             if (this.img != null) img.MouseLeftButtonUp -= Img_MouseLeftButtonUp;
             this.img = null;
             this.mEntity = null;
+            // Without a current load, answers that are still on their way are ignored.
+            mLoad = null;
             base.OnDispose();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Resume and suspend only toggle the image's visibility; a pending load is not
-            // restarted here.
-            this.img.Visibility = Visibility.Visible;
+            mIsImageHidden = false;
+            // A load requested during the suspension is started directly, because the controller
+            // may still report itself as suspended at this point.
+            if (this.img != null && mLoad != null && mLoad.State == ImageLoadState.Waiting)
+                StartLoad(mLoad);
+            else
+                UpdateVisibility();
         }
 
         protected override void OnSuspend()
         {
             base.OnSuspend();
-            this.img.Visibility = Visibility.Hidden;
+            // A request in flight goes on, but its answer does not bring the image back.
+            mIsImageHidden = true;
+            UpdateVisibility();
         }
     }
 }
